An entry in the event trigger fires its callback on every matching swipe or button event, for as long as the component lives. Designers who want a one-time reaction, such as a first-swipe hint or a button that should answer only twice, have to write a script to count. Let each entry optionally carry a limit, set in the inspector, on how often its callback fires. After that it stays silent until rearmed, either with all entries together, by event type, or singly. Rearming everything should be wireable from the inspector. Entries without a limit must behave exactly as today.

The dispatch loop asks two things of an entry: whether its eventID equals the incoming type, and whether its callback is non-null. If both hold, it invokes the callback. Nothing on the entry records that it has already fired, and the entry itself holds only an event type and a callback. So a designer has no way to say "react to this once", and the only remedy is a script that counts for itself, which defeats the point of wiring callbacks in the inspector.

The limit belongs on Entry rather than on the component. Several entries may share one event type and all of them fire, so one swipe can drive both a permanent reaction and a one-time hint. A single limit on the component would silence both. With a number on each entry, the two can sit side by side in the list and only the hint runs out.

I prefer a number to a "once" checkbox. A limit of 1 covers the checkbox case, and 2 or 3 come at no extra cost. Zero means no limit, and this default matters: entries already saved in scenes have no such field, so they should deserialize with the default and keep firing. Code that builds an entry with an object initializer setting only eventID and then adds a listener, as the dashboard tests do, also gets zero and sees no difference. Negative numbers typed in the inspector are treated like zero, which is kinder than an entry that mysteriously never fires.

Take a Swipe entry that should fire once, and three swipes in a row. Under the present condition the eventID matches and the callback is non-null each time, so the callback runs three times. With fireLimit at 1, the first swipe finds a count of 0, raises it to 1 and invokes the callback. The second and third find the count at the limit, the entry reports itself as spent, and the loop passes over it. With fireLimit at 0, the spent check is false whatever the count, and all three swipes get through as they do now.

The count goes up before the callback is invoked, not after. A callback can itself cause another event of the same type to reach this component, and with a late count the nested dispatch would still see 0 and fire a one-time entry again. The early count also gives the right result when a callback rearms its own entry: the reset comes after the increment and survives, whereas a late increment would immediately use up part of the fresh allowance. The price is that a callback which throws still uses up one firing, and I accept that, since the attempt was made.

The running count must not be saved. Entry is marked serializable, and although a private field is not normally written to a scene, the editor can carry private state across a script reload. Marking the count as non-serialized states the intent plainly: a scene, prefab or fresh copy always starts with its full allowance. The count also moves only while a limit is set, so unlimited entries do no bookkeeping, and a limit switched on at runtime does not start out partly used because of earlier unlimited firings.

A limit without a way back would be awkward for screens that are shown again, so there has to be a rearm. An entry can be rearmed on its own from code, and the component offers two forms: one for everything and one for a single event type. The form for everything takes no argument, because a UnityEvent in the inspector can call a public void method without parameters but does not offer one that takes an enum. I considered rearming automatically whenever the component is enabled, but that would take the choice away from anyone who wants a hint to appear only once, and it could interfere with whatever the base class does on enable.

Dispatch otherwise keeps its shape. Entries are still visited by index in list order, and an entry with a null callback is still skipped, and since it is never fired it also never uses up its limit. A spent entry does not stop the loop, so later entries of the same type still get the event. Only dispatch through the component counts; code that invokes an entry's callback directly bypasses the limit, which seems fair because it is not an input event reaching the trigger.

Tests should pin down a few cases. A limit of 1 fires once over several events, and a limit of 2 fires twice. An unlimited entry of the same type beside a spent one keeps firing. Rearming by Swipe revives a spent Swipe entry and leaves a spent Button entry silent, while rearming everything revives both. A callback that sends the same event again from inside itself must still run only once under a limit of 1.

One thing still has to be checked: whether the project draws this component with a custom inspector. The default one will show the new number with its tooltip, but a hand-written one probably lists the properties it knows and would need to be taught about this one. The comments that describe dispatch also need to mention the limit, because "all of them fire" stops being the whole truth once an entry can be spent.

@@ -2,7 +2,8 @@
  * Lets designers wire swipe and button events to UnityEvent callbacks in the inspector, in the
  * manner of Unity's EventTrigger. Each serialized Entry pairs an event type with a callback. When
  * a swipe or button event reaches this component, Execute invokes every entry of the matching type
- * in list order.
+ * in list order. An entry may carry a fire limit: once its callback has fired that many times, the
+ * entry stays silent until it is rearmed.
  */
 using Jalbelio.Base;
 using UnityEngine.Events;
@@ -34,10 +35,45 @@
 		[System.Serializable]
 		public class MHTriggerEvent : UnityEvent<UnityEngine.EventSystems.BaseEventData> {}
 
+		/// <summary>
+		/// Pairs an event type with a callback, optionally limited to a number of firings.
+		/// </summary>
 		[System.Serializable]
 		public class Entry {
 			public MHEventTriggerType eventID = new MHEventTriggerType();
 			public MHTriggerEvent callback = new MHTriggerEvent();
+
+			[UnityEngine.Tooltip("How many times the callback fires before the entry goes silent. 0 means no limit.")]
+			public int fireLimit = 0;
+
+			// Runtime state only, so a scene or prefab always starts with the full limit.
+			[System.NonSerialized]
+			private int m_FireCount = 0;
+
+			/// <summary>
+			/// True once a limited entry has fired as often as it may. A limit of zero or less
+			/// never spends the entry.
+			/// </summary>
+			public bool isSpent {
+				get {
+					return fireLimit > 0 && m_FireCount >= fireLimit;
+				}
+			}
+
+			/// <summary>
+			/// Gives this entry its full fire limit again.
+			/// </summary>
+			public void Rearm() {
+				m_FireCount = 0;
+			}
+
+			internal void Fire( UnityEngine.EventSystems.BaseEventData eventData ) {
+				// Counted before the call, so a callback that raises the same event again
+				// cannot exceed the limit, and one that rearms the entry is not undone.
+				if(fireLimit > 0)
+					++m_FireCount;
+				callback.Invoke(eventData);
+			}
 		}
 
 		[UnityEngine.SerializeField]
@@ -62,7 +98,7 @@
 
 		/// <summary>
 		/// Several entries may share one event type and all of them fire; entries with a null
-		/// callback are skipped.
+		/// callback, and entries that have used up their fire limit, are skipped.
 		/// </summary>
 		private void Execute ( MHEventTriggerType id, UnityEngine.EventSystems.BaseEventData eventData)
 		{
@@ -70,8 +106,28 @@
 			for(int i = 0; i < delegateCount; ++i)
 			{
 				var ent = triggers[i];
-				if(ent.eventID == id && ent.callback != null)
-					ent.callback.Invoke(eventData);
+				if(ent.eventID == id && ent.callback != null && !ent.isSpent)
+					ent.Fire(eventData);
+			}
+		}
+
+		/// <summary>
+		/// Gives every entry its full fire limit again. Takes no argument, so it can itself be
+		/// wired to a UnityEvent in the inspector.
+		/// </summary>
+		public void Rearm() {
+			foreach(var ent in triggers)
+				ent.Rearm();
+		}
+
+		/// <summary>
+		/// Rearms only the entries of the given event type.
+		/// </summary>
+		public void Rearm( MHEventTriggerType id ) {
+			foreach(var ent in triggers)
+			{
+				if(ent.eventID == id)
+					ent.Rearm();
 			}
 		}
 
